On the PID monitor form, the proportional band, integral time and derivative time boxes send their value to the device whenever focus leaves them, even if the operator only tabbed through. If the ladder program or someone else has changed the parameter meanwhile, that needless write puts the old value back on a running loop. Leaving one of these boxes should write only when its value differs from what it held on entry. If no entry value is known, or the box was blank on entry, it should write as it does today. Monitoring must resume either way.

The three tuning boxes share one pattern. Their leave handlers test only that the box has text, then read the operand from column 4 of the function table, scale the value and call WriteOperandNewValue. Nothing in that condition asks whether the operator altered anything. Passing through the box with the Tab key is therefore treated exactly like typing a new number.

That matters because these are live loop parameters. The handlers restart updateTimer on the way out, so refreshing is probably paused while a box has focus, although the code that would stop the timer still has to be checked. If so, the number in the box can be older than the number in the device, and a leave with no editing overwrites the newer one. The operator gets no hint that this happens.

The form already has this idea elsewhere: its header comment says enter handlers keep the value from before editing in originalMonitoredData so that unchanged values can be skipped. I want the same behaviour for the tuning boxes, but I don't want to share that field. It belongs to the other inputs, and WriteChangedFloatValue is also called from the PIDD command menu and grid update code, so a baseline from a tuning box could alter whether those calls send anything. A separate originalTuningValue keeps the two apart.

I record Value rather than Text at entry. Text depends on display formatting, and I would rather not rely on when it is refreshed during typing, while Value is what the handlers already scale and send. Comparing the unscaled Value also leaves the factors of 100 and 10 where they are, with no second copy that could drift. The boxes take fractional values, so I treat the sender as a DoubleInput. If it were some other type, the baseline would stay null and the box would write as it does now, which is a safe way to be wrong.

Take a proportional band of 1.5. Today, entering and leaving the box untouched sends "150" to the operand in row 8. With the new check the baseline is "1.5", the value on leaving is "1.5", and nothing is sent. Changing it to 2 compares "2" with "1.5" and sends "200" as before. An integral time of 2.5 currently sends "25" on every leave; afterwards it does so only if 2.5 is a new value.

Blank boxes need care. A box cleared before leaving must still send nothing, so the text test stays. A box that is blank on entry is subtler: its Value may well read as 0, and an operator who then types 0 means it. I store null for a blank box, so any number typed into it counts as a change. I also clear the baseline each time it is used, so a leave handler that runs without a matching entry writes as today rather than comparing against a leftover from another box.

I attach the enter handler in PIDAMonitor_Shown, beside the first timer start, because that keeps the wiring next to the logic and the event is raised once per form. Handlers attached earlier still run. The one gap is a box that already has focus when the form appears: its entry goes unrecorded, so its first leave writes as now. I accept that, because the first refresh has probably not happened yet and a baseline taken then could wrongly suppress a real entry. PIDAMonitorV2 derives from this form, so it probably picks up the behaviour too. The setpoint box stays out of this, since its leave handler goes through SetSPControlValue.

A test should enter and leave each of the three boxes without typing and expect no write, then change each value and expect the same scaled string and type 3 as today. It should also cover a box cleared before leaving, a box blank on entry that receives 0, and a leave with no recorded entry. In every case updateTimer should be running afterwards, because its restart sits outside the condition.

@@ -3,6 +3,7 @@
  * editable grid cell loses focus, its value is scaled or checked and written to the device operand
  * through monitorSimulationManager. Enter handlers store the value as it was before editing in the
  * shared field originalMonitoredData, so the leave path can skip values that did not change. The
+ * proportional-band, integral and derivative boxes do the same with originalTuningValue. The
  * proportional-band, integral, derivative and SP leave handlers restart updateTimer, which is
  * first started when the form is shown. The row initializers set up PIDD grid rows and wire their
  * handlers.
@@ -42,7 +43,7 @@
 
 		private void ipProportionalBand_Leave(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.ipProportionalBand.Text))
+			if (this.EndTuningEdit(this.ipProportionalBand.Text, this.ipProportionalBand.Value.ToString()))
 			{
 				// The operand comes from column 4 of the function-table row. The entered value is
 				// scaled by 100 before writing, so 1.5 is written as "150".
@@ -56,7 +57,7 @@
 
 		private void ipIntegralTime_Leave(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.ipIntegralTime.Text))
+			if (this.EndTuningEdit(this.ipIntegralTime.Text, this.ipIntegralTime.Value.ToString()))
 			{
 				string text = this.functionTableGrid.Rows[9].Cells[4].Value.ToString();
 				// The value is scaled by 10 before writing, so 2.5 is written as "25". The
@@ -69,7 +70,7 @@
 
 		private void ipDerivativeTime_Leave(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrEmpty(this.ipDerivativeTime.Text))
+			if (this.EndTuningEdit(this.ipDerivativeTime.Text, this.ipDerivativeTime.Value.ToString()))
 			{
 				string text = this.functionTableGrid.Rows[10].Cells[4].Value.ToString();
 				string parsedValue = (this.ipDerivativeTime.Value * 10.0).ToString();
@@ -107,8 +108,34 @@
 			}
 		}
 
+		// Unscaled value of the focused tuning box as it was on entry, or null when it is unknown.
+		// It is kept apart from originalMonitoredData, which serves the PIDD boxes and grid cells.
+		private string originalTuningValue;
+
+		private void tuningInput_Enter(object sender, EventArgs e)
+		{
+			// A blank box records null, so that any number typed into it, even 0, counts as a
+			// change.
+			DoubleInput doubleInput = sender as DoubleInput;
+			bool hasValue = doubleInput != null && !string.IsNullOrEmpty(doubleInput.Text);
+			this.originalTuningValue = (hasValue ? doubleInput.Value.ToString() : null);
+		}
+
+		private bool EndTuningEdit(string text, string value)
+		{
+			// Returns true when the box has to be written. The entry value is used only once, so a
+			// leave without a recorded entry value always writes a non-empty box.
+			string originalValue = this.originalTuningValue;
+			this.originalTuningValue = null;
+			return !string.IsNullOrEmpty(text) && originalValue != value;
+		}
+
 		private void PIDAMonitor_Shown(object sender, EventArgs e)
 		{
+			// A box that already has focus here has no entry value, so its first leave writes.
+			this.ipProportionalBand.Enter += this.tuningInput_Enter;
+			this.ipIntegralTime.Enter += this.tuningInput_Enter;
+			this.ipDerivativeTime.Enter += this.tuningInput_Enter;
 			this.updateTimer.Start();
 		}
 
